Systems announced on the network are sometimes read wrongly in the debriefing step. A quoted name containing '&' is cut short and keeps its opening quote. The version is taken from the interface version when that comes first or when no version is announced. A '==' ending a value is honoured only if another parameter follows. A record without a name breaks the refresh.

Each parameter should be read by its exact key and in full, wherever it stands in the record. Records without a name should be left out, so that users see and connect to the right systems.

The weakness is in how FindKeyValue locates and delimits a value. It appends "=" to the key, takes the first place where that text occurs, and ends the value at the next '&'. It never checks what stands in front of the key, and it looks at quotes only after the value has been cut out. Both shortcuts give wrong results for records that are perfectly well formed.

The first problem is that "version=" is also the tail of "iversion=". For the parameters name='Lab 2'&iversion='1.4'&version='7.1', the search for version stops inside the interface version and returns 1.4 instead of 7.1. The result is right only as long as version is announced before iversion, and nothing in the parser requires that order.

The default for the interface version makes this worse. When the record has no "&iversion='", the parser appends "&iversion='0.0.0.1'" to the input and then searches the longer text. If the record also lacks a version, the search for version finds that appended text and returns 0.0.0.1. The comment there says a missing key gives null, which ParseVersionOrZero turns into 0.0, but for version this never happens once iversion is in the text.

The second problem is the ampersand. For name='Lab A & B'&version='7.1', the value is cut at the first '&', which leaves an opening quote followed by "Lab A " with its trailing space. That text starts with a quote but does not end with one, so the quote is not removed either. The returned name is seven characters long and wrong at both ends.

The display name suffers too, because each '-' in the host name is replaced by the character at the same index of the announced name. With host name Lab-A---B and the truncated name, the stray quote shifts every index by one, and the display name becomes "LabbAA -B". With the full name "Lab A & B", the same loop gives "Lab A & B". The loop itself is therefore fine and only needs correct input.

A '==' also ends a value, but only when it comes before a following '&'. If the record finishes with iversion='1.4'==, no '&' is left, the check fails, and the value runs to the end of the input with both its quotes and the '=='. Version.TryParse rejects that, so the interface version becomes 0.0, although the same parameter earlier in the record would give 1.4.

Finally, a record without a name is accepted today with a null name, and the display name loop then reads name.Length and throws. The exception leaves the loop over the services, so one incomplete announcement probably costs the user the whole refresh, including every system that was announced correctly. Returning false for such a record is the right place to stop it, because the name is also what identifies a system when a pending connection is matched. I prefer that to listing the system under its host name alone, since it would then have no name to match.

The fix I want is to read the record from left to right, one parameter after another. FindKeyValue finds the next '=', walks back over letters, digits and underscores to get the complete key, and reads the value that follows. Only then does it compare the key, and it continues behind the value if the key differs. As a result, iversion can never answer for version, and text inside a quoted value cannot be mistaken for a parameter.

A narrower repair would be to search for "&version=" instead of "version=". That assumes a '&' in front of every key, and the first key after the address part probably follows some other separator. It would also do nothing for quoted ampersands. Splitting the whole input on '&' fails for the same quoted names, so the scan has to know about quotes from the start.

The closing quote needs care, because names may contain apostrophes. For name='Anna's lab', the present lines return Anna's lab, since they only check the first and last character. If I stopped at the next quote, the result would be Anna, which would be a regression. I therefore accept a quote as closing only when the input ends there or when '&' or '==' comes next. Unquoted values end at the same three places, so one small check can serve both cases.

Malformed quoting is the remaining edge case. If no suitable closing quote exists, the value is read as unquoted and keeps its opening quote, much as today. If an opening quote is never closed but a later parameter is quoted, the value runs on into that parameter. For name='Lab&version='7.1', the name becomes Lab&version='7.1 and version is missing, whereas today the version is still found. I accept that, because a quote cannot both protect an ampersand and be ignored when it is left open.

The default for the interface version moves out of the input text: a null result for iversion simply becomes "0.0.0.1". Records without that key thus keep the value they get today, while a missing version really gives null and then 0.0, as the comment promises. FindKeyValue is protected, so I keep its signature and its null result for an absent key. One restriction is new: a key must consist of letters, digits and underscores, and it must not directly follow another such character. It still has to be checked that announcing systems put a separator before their first key.

Callers feel this only through better entries. The instructor application goes through SimViewServers after starting this step, so it receives the corrected names and versions without any change on its side. A system that was chosen earlier under a garbled display name probably loses its remembered position once, because its display name is now different. I see no reason to carry the wrong names forward.

Tests should pin down FindKeyValue through a small derived class: both orders of version and iversion, an absent version next to a present iversion, a quoted name with an ampersand, a name with an apostrophe, an empty quoted value, and a trailing '==' with and without a following parameter. At the level of the record, a test should show that a missing name returns false with the out values at their defaults, and that a missing interface version still gives 0.0.0.1. An ordinary record with name, version and iversion in that order must yield the same three values as before.

@@ -210,9 +210,9 @@
 
         #region TryParse
         /// <summary>
-        /// Returns true only for text that starts with the exact-case prefix and whose lowercased
-        /// form continues with ://sessionview or ://simview. The type then follows from which of
-        /// the two matched. On false, the out values keep their defaults.
+        /// Returns true only for text that starts with the exact-case prefix, whose lowercased form
+        /// continues with ://sessionview or ://simview, and that carries a name. The type then
+        /// follows from which of the two matched. On false, the out values keep their defaults.
         /// </summary>
         static bool TryParse_SimVenture(string input, out string name, out string version, out DebriefingType debriefingType, out string interfaceVersion) {
             name              = "";
@@ -220,45 +220,71 @@
             debriefingType    = DebriefingType.None;
             interfaceVersion  = "0.0.0";
             if (!input.StartsWith("SimVentures")) return false;
-            if (!input.Contains("&iversion='")) input += "&iversion='0.0.0.1'";
             var isSessionView = input.ToLower().StartsWith("simventures://sessionview");
             var isSimView     = input.ToLower().StartsWith("simventures://simview");
             if (!isSessionView && !isSimView) return false;
-            if (isSessionView) {
-                // A key missing from the text gives null, which ParseVersionOrZero later turns
-                // into version 0.0 for the two version values.
-                name             = FindKeyValue(input, "name");
-                version          = FindKeyValue(input, "version");
-                interfaceVersion = FindKeyValue(input, "iversion");
-                debriefingType   = DebriefingType.SessionViewer;
-            }
-            else if (isSimView) {
-                name             = FindKeyValue(input, "name");
-                version          = FindKeyValue(input, "version");
-                interfaceVersion = FindKeyValue(input, "iversion");
-                debriefingType   = DebriefingType.SimViewServer;
-            }
+            // A system without a name can neither be listed nor matched for auto connect.
+            var announcedName = FindKeyValue(input, "name");
+            if (announcedName == null) return false;
+            name             = announcedName;
+            // A missing version gives null, which ParseVersionOrZero later turns into 0.0. A
+            // missing interface version counts as 0.0.0.1.
+            version          = FindKeyValue(input, "version");
+            interfaceVersion = FindKeyValue(input, "iversion") ?? "0.0.0.1";
+            debriefingType   = isSessionView ? DebriefingType.SessionViewer : DebriefingType.SimViewServer;
             return true;
         }
         #endregion
 
         #region FindKeyValue
+        /// <summary>
+        /// Reads the key=value parameters of the input from left to right and returns the value of
+        /// the first one with exactly this key, or null if there is none. A key is the unbroken run
+        /// of letters, digits and underscores before a '=', so version is not found in iversion.
+        /// </summary>
         protected static string FindKeyValue(string input, string key) {
-            key += "=";
-            int index = input.IndexOf(key);
-            if (index < 0) return null;
-            int end = input.IndexOf("&", index + key.Length);
-            int equalsIndex = input.IndexOf("==", index + key.Length);
-            // A '==' ends the value only when it comes before the next '&'. With no '&' left, end
-            // stays -1, this check fails and the value runs to the end of input.
-            if (equalsIndex > 0 && equalsIndex < end) end = equalsIndex;
-            int length = input.Length;
-            int valueEnd = (end >= 0 && end < length) ? end : length;
-            string retVal = input.Substring(index + key.Length, valueEnd - index - key.Length);
-            // Quotes are removed only when the value both starts and ends with one.
-            if (retVal.StartsWith("'") && retVal.EndsWith("'"))
-                retVal = retVal.Substring(1, retVal.Length - 2);
-            return retVal;
+            int position = 0;
+            while (true) {
+                int equalsIndex = input.IndexOf('=', position);
+                if (equalsIndex < 0) return null;
+                int keyStart = equalsIndex;
+                while (keyStart > position && (char.IsLetterOrDigit(input[keyStart - 1]) || input[keyStart - 1] == '_'))
+                    keyStart--;
+                string foundKey = input.Substring(keyStart, equalsIndex - keyStart);
+                position = equalsIndex + 1;
+                // A '=' without a key is part of a '==' and starts no value.
+                if (foundKey.Length == 0) continue;
+                // The value is read even for another key, so that its text is never searched for
+                // keys.
+                string value = ReadValue(input, ref position);
+                if (foundKey == key) return value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the value that starts at position and moves position behind it. Surrounding quotes
+        /// are removed, and a quoted value may contain '&amp;' and apostrophes.
+        /// </summary>
+        static string ReadValue(string input, ref int position) {
+            int start = position;
+            if (start < input.Length && input[start] == '\'') {
+                // Only a quote at which the value can end closes it; any other is an apostrophe.
+                for (int quote = input.IndexOf('\'', start + 1); quote >= 0; quote = input.IndexOf('\'', quote + 1)) {
+                    if (!IsValueEnd(input, quote + 1)) continue;
+                    position = quote + 1;
+                    return input.Substring(start + 1, quote - start - 1);
+                }
+            }
+            // Not quoted, or the quote is never closed: the text is taken as it stands.
+            while (!IsValueEnd(input, position)) position++;
+            return input.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// A value ends at the end of the input, at a '&amp;' or at a '=='.
+        /// </summary>
+        static bool IsValueEnd(string input, int index) {
+            return index >= input.Length || input[index] == '&' || string.CompareOrdinal(input, index, "==", 0, 2) == 0;
         }
         #endregion
 
@@ -290,7 +316,7 @@
             foreach (var service in bonjour.ServiceList) {
                 var list = service.Value.TxtArray;
                 // Only the first text record of a service is parsed; services without one, or
-                // whose first record is not recognized, are left out.
+                // whose first record is not recognized or carries no name, are left out.
                 if (list.Count >= 1 && TryParse_SimVenture(list[0], out string name, out string version, out DebriefingType debriefingType, out string interfaceVersion)) {
                     List<IPAddress> ipv4Addresses = new List<IPAddress>();
                     // Only IPv4 addresses are kept; with none, the address text becomes the
@@ -301,7 +327,8 @@
                     var    buff     = new StringBuilder(service.Value.HostNameWithoutDomain);
                     // Each '-' in the host name is replaced by the character at the same index of
                     // the announced name, up to the shorter length. Example: host Sim-Lab-2 with
-                    // name Sim Lab 2 gives the display name Sim Lab 2.
+                    // name Sim Lab 2 gives the display name Sim Lab 2. The name is never null here,
+                    // and its quotes are already removed, as a leading one would shift every index.
                     for (int i = 0; i < name.Length && i < service.Value.HostNameWithoutDomain.Length; i++) {
                         if (service.Value.HostNameWithoutDomain[i] == '-') buff[i] = name[i];
                     }
